The tontine dialog saves whatever is typed without checking it. A non-numeric contribution, an empty penalty box or a missing frequency or type throws inside the save. The user then gets a raw .NET exception text and an error in the log. Blank names, zero or negative amounts and a percentage above 100 are stored as typed. The unused "Le champ '{0}' n'est pas valide" message suggests checks were planned. Saving should check every field first and report all problems at once, in French, naming each field. It should put the cursor on the first bad field, and treat a blank penalty box as no penalty.

BtnSave_Click builds the Tontine directly from the controls inside one try block. ContributionAmount, SanctionByFailureAmount and SanctionByFailurePercent come from decimal.Parse on the raw text boxes, and FrequencyId and TontineTypeId come from an unboxing cast of the combo boxes' SelectedValue. The doc comment above the method already says so: nothing is validated before saving, and any bad input throws and lands in the message box. So the dialog's only line of defence is the generic catch. That catch shows "La tontine n'a pas ou être créée:" followed by the exception message, and logs the failure as an error.

That is poor for a data-entry form. Say the contribution box holds "abc". decimal.Parse throws a FormatException, the user reads a framework sentence about an input string not being in a correct format, and a log error is written for what is only a typo. Say no frequency is chosen. SelectedValue is null and the (int) cast on null throws a NullReferenceException, so the message is "Object reference not set to an instance of an object". That says nothing about which field is wrong. Only one problem surfaces per attempt, so a form with three mistakes needs three failed saves.

Other bad values pass silently. TbxTontineName.Text goes straight into TontineName, so a blank name is saved. A contribution of "0" or "-10" parses fine and is stored. So is a negative penalty, and so is a percentage of 250. The constant _notValidAttributStrFmt, "Le champ '{0}' n'est pas valide. {1}", sits in the class and nothing uses it. It reads like the message the author meant for exactly this per-field reporting, so I use it rather than inventing a second wording.

The plan is to check the form before the try block and collect every problem first. If there are any, I show them all in one message box, focus the first offending control, and return without touching the repository. The window then stays open with the typed values, which matches what the catch path already promises. BtnSave_Click calls a new ValidateForm that returns the parsed values, or null when something is wrong. The Tontine is then built from those values, so nothing is parsed twice and the two readings cannot disagree.

There is a field called _RequiredFiedValidationRule, and using it is one obvious alternative. Its API is not defined here, though, and it is probably a WPF binding ValidationRule meant to be attached in XAML. The form is not data-bound to a model; the code reads .Text and .SelectedValue directly. Wiring binding rules would mean rebuilding the XAML and adding a view model, which is a much bigger change. Checking in code keeps everything inside this class.

For the numbers I add a small static helper, TryReadDecimal. It trims the text and treats an empty box either as an error ("Ce champ est obligatoire.") or as 0, depending on whether the field is required. Otherwise it uses decimal.TryParse with the same current-culture NumberStyles.Number behaviour that decimal.Parse(string) uses today. A user who types "2,5" on a French system gets the same number as before. The only difference is that failure turns into a message ("Veuillez saisir un nombre valide.") instead of an exception.

The rules per field are as follows. The name must not be blank or whitespace, but it is still stored exactly as typed, so valid names reach the repository unchanged. The contribution is required and must be greater than 0. Frequency and type must hold an int SelectedValue; I use the "is int" pattern so a null selection becomes "Veuillez choisir une valeur dans la liste." rather than a crash. The penalty amount must not be negative. The percentage must lie between 0 and _maxSanctionPercentage, which is 100, both inclusive. A blank penalty box counts as 0, because SetInitilaData starts both penalty boxes at "0" to mean no penalty.

The penalty boxes need one more rule. The two LostFocus handlers already make the penalty forms exclusive. A positive percentage resets the amount to "0", and a positive amount resets the percentage. That only happens when a box loses focus, though, so a save triggered without leaving the box could still carry both. I refuse that case with its own message on the amount field. The check runs only when both values parsed and are in range, so a user never gets a conflict error on top of a format error for the same box.

Examples help me check the behaviour. With contribution "abc", name "Famille", a frequency and type picked and penalties "0", the present code throws on the first decimal.Parse. It shows the format message and logs an error. The new code shows "Le champ 'Montant de cotisation' n'est pas valide. Veuillez saisir un nombre valide." as a warning, puts the focus in TbxContributionAmount and logs nothing. With contribution "5000", amount "200", percentage "" and nothing else wrong, the present code throws on the empty percentage. The new code saves a tontine with SanctionByFailureAmount 200 and SanctionByFailurePercent 0.

Some differences are visible to callers and are deliberate. Negative penalties, a zero or negative contribution, percentages above 100 and blank names no longer reach CreateTontine or UpdateTontine. Blank penalty boxes now save as 0 instead of failing. DialogResult stays unset on a validation failure, so ShowDialog does not return. When it does return, it still returns true after a successful save and false on cancel, which is what the using block that opens this dialog with isEditMode false relies on. The catch block, its message text and its logging stay as they are for failures during the repository call.

Moving focus to the first bad field is a small but useful touch. I call UIElement.Focus on it after the message box closes. If that field is the penalty amount in the conflict case, the user's next move out of the box fires TbxSanctionAmount_LostFocus. That clears the percentage when the amount is positive, so the existing handlers resolve the conflict without extra code.

Other comments become false and need mending. The doc comment on BtnSave_Click has to describe the new flow. The SetInitilaData remark that BtnSave_Click casts SelectedValue to int must now say the check reads it as an int id. The remark that the penalty boxes start at 0 "so the parses have text to read" should say a blank box now reads as 0. The summary on _notValidAttributStrFmt should say where it is used, and the LostFocus summary gains a note that saving refuses both penalties being positive.

A few edge cases need checking. Whitespace-only penalty text counts as blank and therefore 0, which matches how the LostFocus handlers already trim. A percentage of exactly 100 passes and 100.01 fails. A contribution of 0.01 passes. If the combo boxes' value path ever yields something other than int, the old code threw InvalidCastException. The new code reports the field as unselected, which is still a clear stop. I keep the start date as it is, including the fallback to now, because the picker already limits the range.

A test should pin the helper and the rules. A blank optional value reads as 0, a blank required value is refused, and "abc" is refused. The boundaries matter too: contribution 0 refused, percentage 100 accepted, 100.01 refused, amount -1 refused. A form with both penalties positive must be refused, and a form with several bad fields must report all of them in field order with focus on the first. Finally, a valid form must call CreateTontine once, or UpdateTontine with _TontineId in edit mode, with the parsed values.

@@ -9,6 +9,7 @@
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using TontinardApp.Properties;
@@ -46,9 +47,28 @@
         /// </summary>
         private readonly int _CustomerId;
         /// <summary>
-        /// Takes the field name as {0} and a detail message as {1}.
+        /// Takes the field name as {0} and a detail message as {1}; ValidateForm formats one line
+        /// per invalid field with it.
         /// </summary>
         private const string _notValidAttributStrFmt = "Le champ '{0}' n'est pas valide. {1}";
+        private const string _validationCaption = "Saisie invalide";
+        private const string _requiredDetail = "Ce champ est obligatoire.";
+        private const string _notANumberDetail = "Veuillez saisir un nombre valide.";
+        private const string _mustBePositiveDetail = "Le montant doit être supérieur à 0.";
+        private const string _mustNotBeNegativeDetail = "La valeur ne peut pas être négative.";
+        private const string _percentageRangeDetail = "Le pourcentage doit être compris entre 0 et 100.";
+        private const string _selectionRequiredDetail = "Veuillez choisir une valeur dans la liste.";
+        private const string _singleSanctionDetail = "Renseignez soit un montant, soit un pourcentage de sanction, pas les deux.";
+        private const string _tontineNameLabel = "Nom de la tontine";
+        private const string _contributionAmountLabel = "Montant de cotisation";
+        private const string _frequencyLabel = "Fréquence";
+        private const string _tontineTypeLabel = "Type de tontine";
+        private const string _sanctionAmountLabel = "Montant de la sanction";
+        private const string _sanctionPercentageLabel = "Pourcentage de la sanction";
+        /// <summary>
+        /// Upper bound, inclusive, of the sanction percentage accepted by ValidateForm.
+        /// </summary>
+        private const decimal _maxSanctionPercentage = 100m;
         /// <summary>
         /// Decides in BtnSave_Click between UpdateTontine and CreateTontine; _TontineId only takes
         /// effect when this is true.
@@ -100,11 +120,12 @@
             DprStartDate.SelectedDate = DateTime.Now;
             DprStartDate.DisplayDateEnd = DateTime.Now.AddMonths(24);
 
-            // BtnSave_Click casts SelectedValue to int, so each list's value path must yield an
-            // int id.
+            // ValidateForm reads SelectedValue as an int, so each list's value path must yield an
+            // int id; any other value is reported as no selection.
             CbxFrenquency.ItemsSource = _tontineRepository.GetFrequencies();
             CbxTontineType.ItemsSource = _tontineRepository.GetTontineTypes();
-            // Both penalty fields start at 0 so the parses in BtnSave_Click have text to read.
+            // Both penalty fields start at 0, meaning no penalty; a blank penalty box is read as 0
+            // by ValidateForm as well.
             TbxSanctionAmount.Text = "0";
             TbxSanctionPercentage.Text = "0";
         }
@@ -133,28 +154,37 @@
         #region Events
 
         /// <summary>
-        /// Nothing is validated before saving: an empty or non-numeric amount, or no type or
-        /// frequency chosen, throws and is shown in the message box.
+        /// The form is checked first: every invalid field is reported in one message box, the
+        /// first one gets the focus and nothing is saved. Exceptions thrown while saving still
+        /// reach the catch block and are shown and logged.
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
+            TontineFormValues? lValues = ValidateForm();
+            if (lValues is null)
+            {
+                // The window stays open with the entered values so the user can correct them.
+                return;
+            }
+
             try
             {
                 // A saved tontine is always active and not terminated, with PaymentMode "NONE" and
                 // the active user as owner. If no date is picked, StartDate falls back to now.
-                // Each decimal.Parse uses the current culture's number format.
+                // Every value comes from ValidateForm, which reads amounts with the current
+                // culture's number format.
                 Tontine tontine = new Tontine
                 {
-                    ContributionAmount = decimal.Parse(TbxContributionAmount.Text),
+                    ContributionAmount = lValues.ContributionAmount,
                     CustomerId = _CustomerId,
-                    FrequencyId = (int)CbxFrenquency.SelectedValue,
+                    FrequencyId = lValues.FrequencyId,
                     IsActiv = true,
                     OwnerName = MyProperties.Instance.ActivUserFullName,
-                    SanctionByFailureAmount = decimal.Parse(TbxSanctionAmount.Text),
-                    SanctionByFailurePercent = decimal.Parse(TbxSanctionPercentage.Text),
-                    StartDate = DprStartDate.SelectedDate ?? DateTime.Now,
-                    TontineName = TbxTontineName.Text,
-                    TontineTypeId = (int)CbxTontineType.SelectedValue,
+                    SanctionByFailureAmount = lValues.SanctionAmount,
+                    SanctionByFailurePercent = lValues.SanctionPercentage,
+                    StartDate = lValues.StartDate,
+                    TontineName = lValues.TontineName,
+                    TontineTypeId = lValues.TontineTypeId,
                     Terminated = false,
                     PaymentMode = "NONE"
                 };
@@ -193,6 +223,166 @@
 
         #endregion Events
 
+        #region Validation
+
+        /// <summary>
+        /// Values read from the form once they have passed ValidateForm, so BtnSave_Click builds
+        /// the tontine from them instead of parsing the text boxes a second time.
+        /// </summary>
+        private sealed class TontineFormValues
+        {
+            public string TontineName { get; set; } = "";
+            public decimal ContributionAmount { get; set; }
+            public decimal SanctionAmount { get; set; }
+            public decimal SanctionPercentage { get; set; }
+            public int FrequencyId { get; set; }
+            public int TontineTypeId { get; set; }
+            public DateTime StartDate { get; set; }
+        }
+
+        /// <summary>
+        /// Checks every field of the form and collects one message per invalid field. Returns
+        /// null when at least one field is invalid; the messages are then shown together and the
+        /// first invalid control receives the focus.
+        /// </summary>
+        private TontineFormValues? ValidateForm()
+        {
+            List<string> lErrors = new List<string>();
+            UIElement? lFirstInvalid = null;
+
+            void AddError(UIElement control, string fieldLabel, string detail)
+            {
+                lErrors.Add(string.Format(_notValidAttributStrFmt, fieldLabel, detail));
+                if (lFirstInvalid is null)
+                {
+                    lFirstInvalid = control;
+                }
+            }
+
+            TontineFormValues lValues = new TontineFormValues
+            {
+                // The name is stored as typed; only a blank name is refused.
+                TontineName = TbxTontineName.Text ?? "",
+                StartDate = DprStartDate.SelectedDate ?? DateTime.Now
+            };
+
+            if (string.IsNullOrWhiteSpace(TbxTontineName.Text))
+            {
+                AddError(TbxTontineName, _tontineNameLabel, _requiredDetail);
+            }
+
+            if (!TryReadDecimal(TbxContributionAmount.Text, true, out decimal lContribution, out string lContributionDetail))
+            {
+                AddError(TbxContributionAmount, _contributionAmountLabel, lContributionDetail);
+            }
+            else if (lContribution <= 0)
+            {
+                AddError(TbxContributionAmount, _contributionAmountLabel, _mustBePositiveDetail);
+            }
+            else
+            {
+                lValues.ContributionAmount = lContribution;
+            }
+
+            if (CbxFrenquency.SelectedValue is int lFrequencyId)
+            {
+                lValues.FrequencyId = lFrequencyId;
+            }
+            else
+            {
+                AddError(CbxFrenquency, _frequencyLabel, _selectionRequiredDetail);
+            }
+
+            if (CbxTontineType.SelectedValue is int lTontineTypeId)
+            {
+                lValues.TontineTypeId = lTontineTypeId;
+            }
+            else
+            {
+                AddError(CbxTontineType, _tontineTypeLabel, _selectionRequiredDetail);
+            }
+
+            // A blank penalty box means no penalty of that form.
+            bool lSanctionAmountValid = TryReadDecimal(TbxSanctionAmount.Text, false, out decimal lSanctionAmount, out string lSanctionAmountDetail);
+            if (!lSanctionAmountValid)
+            {
+                AddError(TbxSanctionAmount, _sanctionAmountLabel, lSanctionAmountDetail);
+            }
+            else if (lSanctionAmount < 0)
+            {
+                AddError(TbxSanctionAmount, _sanctionAmountLabel, _mustNotBeNegativeDetail);
+                lSanctionAmountValid = false;
+            }
+
+            bool lSanctionPercentageValid = TryReadDecimal(TbxSanctionPercentage.Text, false, out decimal lSanctionPercentage, out string lSanctionPercentageDetail);
+            if (!lSanctionPercentageValid)
+            {
+                AddError(TbxSanctionPercentage, _sanctionPercentageLabel, lSanctionPercentageDetail);
+            }
+            else if (lSanctionPercentage < 0 || lSanctionPercentage > _maxSanctionPercentage)
+            {
+                AddError(TbxSanctionPercentage, _sanctionPercentageLabel, _percentageRangeDetail);
+                lSanctionPercentageValid = false;
+            }
+
+            // The LostFocus handlers keep the two penalty forms exclusive, but only when a box is
+            // left; a save made before that must not carry both.
+            if (lSanctionAmountValid && lSanctionPercentageValid)
+            {
+                if (lSanctionAmount > 0 && lSanctionPercentage > 0)
+                {
+                    AddError(TbxSanctionAmount, _sanctionAmountLabel, _singleSanctionDetail);
+                }
+                else
+                {
+                    lValues.SanctionAmount = lSanctionAmount;
+                    lValues.SanctionPercentage = lSanctionPercentage;
+                }
+            }
+
+            if (lErrors.Count == 0)
+            {
+                return lValues;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lErrors), _validationCaption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            lFirstInvalid?.Focus();
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a decimal with the current culture's number format. Blank text is an error when
+        /// the field is required and reads as 0 otherwise; detail holds the message on failure.
+        /// </summary>
+        private static bool TryReadDecimal(string? text, bool isRequired, out decimal value, out string detail)
+        {
+            value = 0m;
+            detail = "";
+            string lText = text?.Trim() ?? "";
+
+            if (lText.Length == 0)
+            {
+                if (isRequired)
+                {
+                    detail = _requiredDetail;
+                    return false;
+                }
+                return true;
+            }
+
+            if (!decimal.TryParse(lText, out value))
+            {
+                value = 0m;
+                detail = _notANumberDetail;
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Validation
+
         #region PropertyChanged Region
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -250,7 +440,7 @@
 
         /// <summary>
         /// The two penalty forms exclude each other: entering a positive percentage resets the
-        /// fixed amount to 0.
+        /// fixed amount to 0. ValidateForm refuses a save where both are still positive.
         /// </summary>
         private void TbxSanctionPercentage_LostFocus(object sender, RoutedEventArgs e)
         {
